Aided curves lose or mix up data when a 500 record is converted to 501. If the record has no insertion responses, the aided points are dropped. If it has some, each aided curve takes gains from whichever one shares its position, even when that was measured at another signal level.

Aided points should always be kept. Gains should come from the insertion response at the same level. Position should decide only when either level is unknown, and a curve with no response at its level should carry no gain. An aided response without points should convert to an entry without points, not fail the record.

The aided loop in GetAidedMeasurements decides two things with one test. It fills Points only when insertionResponse is non-null, and it then picks the insertion entry with ElementAtOrDefault at the current count of aided entries. So the existence of the aided curve in the output depends on an unrelated optional section, and the source of its gains depends purely on array order.

The first half is plain data loss. Take a record with one aided response, a point at 1000 with input 65 and output 90, and no insertion responses. Under the present lines the test fails, the assignment is never reached, and the 501 entry has conditions and perhaps a target but no curve. The measurement itself is sitting in aided.Point the whole time and needs nothing from the insertion section.

The second half is quieter and probably worse, because the output looks complete. Suppose aided responses at 50, 65 and 80 and insertion responses at 65 and 80 only. By position, the aided curve at 50 is paired with the insertion response at 65, the one at 65 with the one at 80, and the one at 80 gets nothing. If the insertion point at 1000 has output 85 for input 65 and output 92 for input 80, the gains are 20 and 12. The 65 curve then shows 12 where 20 was measured at its level, and the 50 curve shows a 20 that does not belong to it.

With level pairing the same record comes out differently. The curve at 50 finds no insertion response at its level, and the one at its position is explicitly a 65, so it carries no gain. The 65 curve finds the response at index 0 and gets 20, and the 80 curve finds the one at index 1 and gets 12. In the record without insertion data, the point at 1000 is written with 65 and 90 and no insertion gain.

The signal level is the natural key because the method already uses it for targets, and its own summary says the target curve is the one at the matching level. Both sides carry MeasurementConditions with a SignalLevel and a SignalLevelSpecified flag, so the comparison needs no new data. I consider adding the signal type to the key as well, but a type that differs between the two sections for harmless reasons would then cost a record gains it has today, so level alone is the more cautious choice.

Position still matters in two situations. When the aided response has no specified level there is nothing to match on, so the old pairing stays. When a level is known but no insertion response shares it, the entry at the same position is still acceptable if that entry states no level, since nothing contradicts the pairing. Only when both levels are stated and differ do I refuse, because a gain from another level is wrong rather than merely uncertain.

Order of preference needs care with repeated levels. Two aided curves may both be taken at 65, with two insertion responses at 65 beside them. If I simply took the first response at the level, the second curve would switch to the first one's gains, although the present pairing is right. So I test the entry at the same position first and search the array only when its level does not agree. Records whose two sections are in step therefore keep the pairing they have now.

There is a null trap in separating points from insertion data. Today an aided response with a null Point array gets through when there is no insertion section, because the copy is never called. Calling it unconditionally would hit the null array, which the helper's summary says throws, and that would turn a working conversion into a null result. Guarding on aided.Point avoids this. It also means such a response no longer fails the record when insertion data is present; an entry without points is the honest translation of a response without points.

A similar trap sits in the search. An insertion response beyond the number of aided responses is never touched today, so one lacking points does no harm there. Searching by level could now reach it. I therefore have the search skip responses whose Point is null, so the wider lookup cannot introduce a failure that array order currently avoids. The entry at the same position is taken as it is, just as now.

I put the choice in its own helper next to GetMeasurementInsertionGain and leave that method alone. Its summary already says that without an insertion response a point has no gain, which is exactly what both the missing section and the refused pairing need. The level test gets a small helper too, since it applies to the aided side and to candidates and must cope with a null entry from ElementAtOrDefault and with null conditions.

Several comments become untrue and have to follow: the overview at the top, the remark in the mapping method that aided and insertion responses pair by position, the summary of GetAidedMeasurements, and the description of Convert, which gives any null point array as a cause of failure. For callers the contract is the same, bytes or null. Rem.cs returns the result of Convert directly, so the only thing it passes on differently is the content of the aided section, plus a result where an aided response without points used to produce null.

A test should go through Convert with small 500 records and read the 501 XML back. I would pin the three-against-two case above, including the absent gain at 50; a record with no insertion section that keeps its points; two curves at the same level that keep their positional partners; an aided response with no level that still pairs by position; and an aided response without points beside insertion data. One more worth having is a positional insertion entry with no stated level while a later one matches exactly, where the exact match should win.

@@ -6,7 +6,7 @@
  * Get helper that copies point arrays element by element and runs enumeration values through
  * switch-based mappers, which turn values without a matching case into Undefined or Unknown. The
  * only computed values are insertion gains: output minus input from the insertion response,
- * matched to aided points by frequency.
+ * which is paired with an aided response by signal level and matched to its points by frequency.
  */
 using Privevex.Noah.ActionConverters.RemHit.PRIVEVEXRemStandard501;
 using System;
@@ -29,8 +29,8 @@
         /// Takes the 500 XML as bytes and returns the 501 XML as bytes, or null when any step
         /// fails. Failures include a null array (the MemoryStream constructor throws), XML that
         /// does not deserialize into the 500 root type, and a record the mapping cannot walk, such
-        /// as one with no RealEarData or with a null point array. No exception leaves this method,
-        /// so callers must check the result for null.
+        /// as one with no RealEarData or with an unaided response whose point array is null. No
+        /// exception leaves this method, so callers must check the result for null.
         /// </summary>
         internal byte[] Convert(byte[] publicData)
         {
@@ -117,8 +117,9 @@
             }
 
             // Called even when all three arguments are null, because GetAidedMeasurements handles
-            // each null on its own. Aided and insertion responses are paired by position inside
-            // it, and targets are matched by signal level.
+            // each null on its own. Insertion responses and targets are both matched to the aided
+            // responses by signal level inside it; position only decides between insertion
+            // responses when a level is missing or repeated.
             remData501.RealEarData.Aided = GetAidedMeasurements(remData500.RealEarData.RealEarAidedResponse, 
                                                                 remData500.RealEarData.Targets,
                                                                 remData500.RealEarData.RealEarInsertionResponse);
@@ -205,8 +206,10 @@
 
         /// <summary>
         /// Builds the 501 aided section. Each aided response becomes one FrequencyMeasurementAided,
-        /// in the same order, holding its conditions, its points with insertion gains, and the
-        /// target curve at the matching signal level. When realEarAidedResponse is null, Aided is
+        /// in the same order, holding its conditions, its points, and the target curve at the
+        /// matching signal level. The points are kept with or without insertion data and get
+        /// insertion gains from the response FindInsertionResponse selects, if there is one.
+        /// When realEarAidedResponse is null, Aided is
         /// never set and the returned object has no aided entries; targets and insertion data are
         /// then ignored.
         /// </summary>
@@ -235,19 +238,16 @@
                     // targets end up filled, so the output count always equals the input count.
                     var frequency = new FrequencyMeasurementAided();
                     frequency.MeasurementConditions = GetMeasurementConditions(aided.MeasurementConditions);
-                    // Points is filled only when the 500 record has an insertion response. Without
-                    // one, the aided entry carries conditions and possibly targets but no points.
-                    // The point values come from the aided response itself, the insertion gains
-                    // from the insertion entry at the same position.
-                    if(insertionResponse != null)
+                    // The point values come from the aided response itself, so they are kept even
+                    // when the 500 record has no insertion response. An aided response without
+                    // points leaves Points unset.
+                    if(aided.Point != null)
                     {
                         // aidedMeasurements.Count is read before this entry is added, so it equals
-                        // the index of the current aided entry: the third aided response (index 2)
-                        // pairs with the third insertion response. If the insertion array is
-                        // shorter, ElementAtOrDefault gives null. For example, with three aided
-                        // and two insertion entries, the last aided entry gets points with no
-                        // insertion gains.
-                        frequency.Points = GetMeasurementInsertionGain(aided.Point, insertionResponse.ElementAtOrDefault(aidedMeasurements.Count));
+                        // the index of the current aided entry. A null insertion response gives
+                        // points with no insertion gains.
+                        var insertion = FindInsertionResponse(aided, aidedMeasurements.Count, insertionResponse);
+                        frequency.Points = GetMeasurementInsertionGain(aided.Point, insertion);
                     }
 
                     // Targets are looked up only when the aided conditions mark the signal level
@@ -329,6 +329,54 @@
                 targetPoints.Add(item);
             }
             return targetPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the insertion response that belongs to an aided response, or null when there is
+        /// none. A response at the same signal level is used, preferably the one at the same
+        /// position. Position alone decides only when one of the two levels is not specified.
+        /// </summary>
+        private PRIVEVEXRemStandard500.FrequencyMeasurement FindInsertionResponse(PRIVEVEXRemStandard500.FrequencyMeasurement aided, int position, PRIVEVEXRemStandard500.FrequencyMeasurement[] insertionResponses)
+        {
+            if (insertionResponses == null)
+            {
+                return null;
+            }
+
+            // Null when there are fewer insertion responses than aided ones.
+            var samePosition = insertionResponses.ElementAtOrDefault(position);
+
+            if (!HasSignalLevel(aided))
+            {
+                return samePosition;
+            }
+
+            Predicate<PRIVEVEXRemStandard500.FrequencyMeasurement> isSameLevel =
+                r => HasSignalLevel(r) && r.MeasurementConditions.SignalLevel == aided.MeasurementConditions.SignalLevel;
+
+            // Checked first so that repeated levels keep their pairing by position.
+            if (isSameLevel(samePosition))
+            {
+                return samePosition;
+            }
+
+            // Responses without points have no gains to offer and are skipped.
+            var sameLevel = Array.Find(insertionResponses, r => isSameLevel(r) && r.Point != null);
+            if (sameLevel != null)
+            {
+                return sameLevel;
+            }
+
+            // A response known to be measured at another level must not supply the gains.
+            return HasSignalLevel(samePosition) ? null : samePosition;
+        }
+
+        /// <summary>
+        /// True when the measurement exists and its conditions mark the signal level as present.
+        /// </summary>
+        private bool HasSignalLevel(PRIVEVEXRemStandard500.FrequencyMeasurement measurement)
+        {
+            return measurement != null && measurement.MeasurementConditions != null && measurement.MeasurementConditions.SignalLevelSpecified;
         }
 
         /// <summary>
